Item on the port ID mapping collection only accepts an index that arrives as a 32-bit int or as a string. Automation clients often hold numbers in another type, such as a 16-bit integer, a long or a double, so asking for position 2 fails with the "only strings and integers" error although 2 is an integer. Any numeric index with a whole value should select the same entry as the equal int. Whole numbers too large or too small for an int should fail as out of range. Fractional numbers, NaN, infinities and non-numeric types should still be rejected as today, and strings should remain port IDs.

Item receives its index as a plain object, and the summary on the explicit member says that the index arrives from COM and that its type decides the lookup. The public Item then tests Index is int, tests for a string after that, and sends everything else to an ArgumentException with Strings.ToolautomationErrorOnlyStringsAndIntegers. The decision therefore depends on the exact boxed type and not on the value the client sent.

That is too narrow for a member meant for COM clients. A VARIANT carries its own numeric type, and the runtime boxes it accordingly: a 16-bit integer becomes a short, a 64-bit one a long, a floating-point number a double. The script author often does not choose this type, because many scripting environments pick it for them. The comment in the last branch confirms that the present code rejects such values, since it names long and double among the refused types.

Take a table with three ports. Index 2 as an int passes the type test and yields the facade of the third key, as the comment in that branch describes. The same 2 as a short fails Index is int, because unboxing tests match the exact type, and it is not a string either. It ends in the ArgumentException that says only strings and integers are allowed, which is a confusing answer to someone who passed an integer.

With the new condition, the short 2 goes through TryGetPosition, comes out as the int 2 and reaches the same ElementAt call. The third key's facade is returned. The double 2.0 takes the same route, because it has no fractional part. The double 1.5 makes TryGetPosition return false, so it falls through the string test and still gets the existing message, which is accurate for that value.

I considered Convert.ToInt32 on the incoming object, since it is short and covers all of these types. It does too much, though. It rounds 1.5 to 2 and would silently return a neighbouring entry, it turns true into 1, and it parses strings, which would conflict with the string lookup. A wrong mapping returned without complaint is worse than an error, so I prefer an explicit list of accepted types.

The switch in TryGetPosition names each numeric type with a type pattern. The file already uses a pattern for strIndex, so this needs no newer language style than what is there, and a null index matches none of the patterns. It therefore reaches the default case and is rejected exactly as now. Bool, DateTime and boxed enum values also match nothing and keep the present ArgumentException.

The types that always fit into an int, namely short, sbyte, byte and ushort, are simply assigned. The wider integers go through decimal, because decimal represents every long and ulong exactly. A conversion through double would lose precision for large values, and although those values are out of range anyway, I do not want the range check to depend on rounding.

Float and double need their own helper, because casting a very large double to decimal throws an OverflowException. TryConvertDouble first excludes NaN and the infinities, then compares the value with its truncated form, and only then checks the range. The order matters for infinity, which equals its own truncation and would otherwise be reported as a position that is merely out of range.

There remains the question of whole numbers that no int can hold, such as the long 5000000000. The value is an integer, so the "only strings and integers" message would be wrong for it. An int position past the end already raises ArgumentOutOfRangeException, according to the comment above ElementAt, and the larger number means the same thing. I throw that exception directly from the conversion helpers. An unchecked cast would be dangerous here, because it could wrap the number into a valid position.

A method with a Try prefix that can throw is slightly unusual, so its summary states the exception explicitly. The alternative is to clamp the number to int.MaxValue or int.MinValue and let ElementAt fail. That would give the same exception type, but for a number that is too large only after walking every key, and it would hide the intention. I find the direct throw easier to read.

Strings stay untouched. The string "2" is a port ID and not a position, even though it contains only a digit, and a port may well be named that way. I say so in the comment of the string branch, because once many numeric types are accepted, a later reader might be tempted to parse strings too. Such parsing would make the lookup ambiguous for any table whose keys are numeric.

For existing callers, int and string indices give the same results and the same exceptions. The visible differences are limited to numeric types that are refused today: whole values now return an entry or raise ArgumentOutOfRangeException, which derives from ArgumentException, so .NET code that catches the base class keeps working. A COM client that compares error codes could notice the different HRESULT for an out-of-range long. The factory's CreatePortIdMappings builds this class through its constructor, whose parameters do not change.

Two comments become false and have to follow: the summary on the explicit Item that allows only int and string, and the one in the last branch that lists long and double as refused. The overview at the top of the file should also mention how Item reads a numeric index. I leave the resource text alone, since "strings and integers" still describes what is accepted by value.

Tests should use a table with three ports and check that 2 as int, short, byte, long, float, double and decimal all lead to the third key. They should pin down that 3L, -1L and 5000000000L raise ArgumentOutOfRangeException, as should the double 1e30. They should also check that 1.5 as double and as decimal, NaN, positive infinity, true and null raise the plain ArgumentException. A last case should use "2" as a port ID at a different position and confirm that the string finds the key while the number finds the position.

@@ -5,7 +5,8 @@
  * IXaPortIdMappingsInternal member. Those members work on model.ActiveExperiment.PortIdMapping and
  * turn port IDs into single-entry facades through facadeFactory.CreatePortIdMapping. Add
  * translates a platform name into a platform ID through the adapter and then runs
- * sequenceRunner.RunUpdateMapping().
+ * sequenceRunner.RunUpdateMapping(). Item reads every numeric index with a whole value as a
+ * position, whatever numeric type the COM client sends, and every string as a port ID.
  */
 using torneTec.Common.Automation;
 using torneTec.ControlDesk.VariablesManagement.ExternalAbstraction;
@@ -167,8 +168,9 @@
         }
 
         /// <summary>
-        /// Index arrives as a COM object, so its type decides the lookup. Only int and string
-        /// indices are accepted further down.
+        /// Index arrives as a COM object, so its type decides the lookup. Numbers of any numeric
+        /// type are accepted further down as long as their value is whole, and strings are
+        /// accepted as port IDs.
         /// </summary>
         torneTec.ToolAutomation.ControlDeskNG.IXaPortIdMapping torneTec.ToolAutomation.ControlDeskNG.IXaPortIdMappings.Item(object Index)
         {
@@ -240,10 +242,10 @@
 
         public torneTec.ToolAutomation.ControlDeskNG.IXaPortIdMappingInternal Item(Object Index)
         {
-            // An integer is treated as a zero-based position in key order.
-            if (Index is int)
-            {
-                int intIndex = (int)Index;
+            // A whole number is treated as a zero-based position in key order. COM clients do not
+            // always send an int, so the other numeric types are converted first.
+            if (TryGetPosition(Index, out int intIndex))
+            {
                 // ElementAt walks the keys up to the position, creating a facade for each one it
                 // passes. For example, with three ports, index 2 yields the third key's facade.
                 // Index 3 or any negative index raises ArgumentOutOfRangeException.
@@ -252,7 +254,8 @@
             else if (Index is string strIndex)
             {
                 // A string is treated as a port ID. Only an existing key produces a facade; any
-                // other string raises ArgumentOutOfRangeException.
+                // other string raises ArgumentOutOfRangeException. A string of digits is a port ID
+                // as well and is never read as a position.
                 if (model.ActiveExperiment.PortIdMapping.ContainsKey(strIndex))
                 {
                     return facadeFactory.CreatePortIdMapping(strIndex);
@@ -264,10 +267,96 @@
             }
             else
             {
-                // Any other index type, including other numeric types such as long or double, is
+                // Any other index, including null, bool and numbers with a fractional part, is
                 // rejected with a localized message.
                 throw new ArgumentException(Strings.ToolautomationErrorOnlyStringsAndIntegers);
             }
+        }
+
+        /// <summary>
+        /// Reads a numeric index as a position. The result is false if the index is not a number
+        /// or has no whole value. A whole number that does not fit into an int cannot be a
+        /// position in the table and raises ArgumentOutOfRangeException.
+        /// </summary>
+        private static bool TryGetPosition(object index, out int position)
+        {
+            switch (index)
+            {
+                case int intIndex:
+                    position = intIndex;
+                    return true;
+                case short shortIndex:
+                    position = shortIndex;
+                    return true;
+                case sbyte sbyteIndex:
+                    position = sbyteIndex;
+                    return true;
+                case byte byteIndex:
+                    position = byteIndex;
+                    return true;
+                case ushort ushortIndex:
+                    position = ushortIndex;
+                    return true;
+                // decimal holds every value of the wider integer types exactly.
+                case uint uintIndex:
+                    return TryConvertDecimal(uintIndex, out position);
+                case long longIndex:
+                    return TryConvertDecimal(longIndex, out position);
+                case ulong ulongIndex:
+                    return TryConvertDecimal(ulongIndex, out position);
+                case decimal decimalIndex:
+                    return TryConvertDecimal(decimalIndex, out position);
+                case float floatIndex:
+                    return TryConvertDouble(floatIndex, out position);
+                case double doubleIndex:
+                    return TryConvertDouble(doubleIndex, out position);
+                default:
+                    position = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a whole decimal value to a position. A fractional value is refused, not
+        /// rounded, because rounding would select a neighbouring entry.
+        /// </summary>
+        private static bool TryConvertDecimal(decimal value, out int position)
+        {
+            position = 0;
+            if (decimal.Truncate(value) != value)
+            {
+                return false;
+            }
+
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            position = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a whole floating-point value to a position. It does not go through decimal,
+        /// because a large double would overflow there.
+        /// </summary>
+        private static bool TryConvertDouble(double value, out int position)
+        {
+            position = 0;
+            // Infinity equals its own truncated value, so it has to be excluded explicitly.
+            if (double.IsNaN(value) || double.IsInfinity(value) || Math.Truncate(value) != value)
+            {
+                return false;
+            }
+
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            position = (int)value;
+            return true;
         }
 
         /// <summary>
